When a wait in the test session runs out of frames, the test does not say what was missing. A request whose ack never comes fails on a bare null, and a sign-in that is never answered fails on a meaningless login result. The limit of 500 frames is also out of reach for a session, a sign-in or a single request. Failures should name what did not arrive and after how many frames, the limit should be settable in those three places, and running frames until a condition should report whether it was met. Existing tests must keep working as written, with the same default limit. Cover the new behaviour with tests.

Every step of a session test depends on frames being run until something arrives from the server, and RunUntil does that. It checks the condition, runs a frame of 0.02 seconds, sleeps 5 milliseconds, and stops when the condition holds or the frame count is used up. It returns nothing, so giving up and succeeding look the same to the caller. Each caller has to assert afterwards, and the assertion knows nothing about the wait.

Ask shows the effect most plainly. It subscribes, sends, runs frames, then calls Assert.NotNull on the captured ack. If the server never answers, the failure says only that a value is null. It does not name the type of ack or say that the cause was a wait that ran out. MallTests and ShopTests each wrap Ask in a helper, so the reader of a failure has to work back through a generic call to learn which answer was missing.

SignIn has a subtler version of the problem. loginResult starts at int.MinValue, and after the wait the first check is Assert.Equal(0, loginResult). When the server does not answer at all, the failure reports an expected 0 and an actual -2147483648, which reads like a strange result code from the server. When the login is answered with 0 but the initial data stall, the next check is a bare Assert.True(initEnd), and that says nothing beyond false. These are two different faults, and a person debugging wants to know at once which one it is.

The limit itself is the other gap. RunUntil accepts a frame count, but SignIn and Ask both call it with the condition alone, so they always get 500. At 5 milliseconds of sleep per frame, that is at least 2.5 seconds of real time before a failure shows. A test that expects silence, or one that needs a longer wait because its account is heavy, cannot say so without leaving Ask and writing the subscription by hand.

I start with RunUntil, because the rest builds on it. It should return whether the condition was reached. The detail that matters is the last frame. Today the loop leaves once the count is used up without checking the condition again, but Ask and SignIn then read their captured variables, so an ack delivered in the very last frame still counts. A return value that ignored that frame would make these checks stricter by one frame. So the condition is checked once more after the loop, and that answer is returned.

With a limit of 3 and a condition that becomes true during the third frame, the present loop checks before each of the three frames, gets false every time, runs the frames and exits with no result. The new version does the same and then checks a fourth time, gets true and returns true. With a limit of 3 and a condition that never holds, both run three frames, and the new one returns false. With a limit of 0, no frame runs and the answer is simply the state at that moment, which seems the natural meaning.

On top of that I want a session method, WaitFor, which takes the condition and a few words for what is awaited, and fails the test when the frames run out. Ask then passes the name of its type argument. For an Ask with a limit of 3 whose ack never arrives, the present code cannot even express the limit and would fail after 500 frames on a null. The new code fails after 3 with "gave up after 3 frames waiting for" followed by the type name. The separate null check goes, because the wait succeeds only when the ack is not null, so the guarantee to the caller is the same.

I considered making RunUntil itself throw when it runs out. That would be shorter, but it would be wrong here: RunFrames is built on RunUntil with a condition that is always false, so running out of frames is its normal ending. Tests also call RunUntil directly and make their own assertions afterwards. Reporting a result keeps both uses intact, and WaitFor serves those who want the failure.

For SignIn I keep a single wait over the whole sign-in and only sharpen the checks after it. Splitting it into one wait for the login answer and one for the data would give each half its own full allowance, so a sign-in could take twice as long as now and still pass. Instead, the first check asks whether loginResult has moved off its starting value and says that the login was not answered. The comparison with 0 stays as it is and reports a refusal by its code, and the last check says that the login was answered but the data were not complete. I also leave the wait running after a refusal, since ending it early would be a separate change of behaviour.

The limit becomes an option in three places. The constructor takes it for the session, uses it for the sign-in and keeps it for later waits. SignIn takes it directly, because LoginTests calls it without a session. Ask takes a nullable count that falls back to the session's limit, so a test can shorten one request without affecting the others. The default of 500 gets a name so that the constructor, SignIn and RunUntil cannot drift apart.

Compatibility is simple, since every new parameter comes last and is optional. Sessions built with only a seed, sign-ins with an address and port, and asks with two arguments compile unchanged and wait as long as before. Calls that use RunUntil as a statement simply ignore its result. What does change for a caller is the wording of the failure when something does not arrive, which is the point.

One limitation stays. If the sign-in fails inside the constructor, the using block never receives a session, so Dispose does not run and the server started a moment earlier is not stopped by it. That is true today for any failed sign-in and a limit does not alter it, so I leave it out of this work.

Two tests should pin this down, in the Engine collection because they run frames. The first gives RunUntil a condition that counts its own calls and holds only on the fourth, with a limit of 3, and expects true, which fixes the check after the last frame; beside it, a condition that never holds must give false. The second opens a session, asks for something that is never sent with a limit of 3, and expects the failure text to contain both the frame count and the type name. I use string as the type there, because the test is about the wait and not about any particular message.

@@ -37,22 +37,30 @@
     /// </summary>
     internal sealed class GameSession : IDisposable
     {
+        /// <summary>
+        /// The frames a wait runs before it gives up, unless the caller sets another limit.
+        /// </summary>
+        public const int DefaultWaitFrames = 500;
+
         public readonly GameServer Server = new GameServer();
         public readonly PlayerContext Pc;
         readonly GameObject _dataEye;
+        readonly int _waitFrames;
 
         /// <summary>
-        /// seed changes the account before the login sends it.
+        /// seed changes the account before the login sends it. waitFrames is the limit for the sign-in
+        /// and for each later wait of the session that sets none of its own.
         /// </summary>
-        public GameSession(Action<Account> seed = null)
+        public GameSession(Action<Account> seed = null, int waitFrames = DefaultWaitFrames)
         {
+            _waitFrames = waitFrames;
             if (seed != null)
             {
                 seed(Server.Account);
             }
             int port = Server.Start(0, 0);
             _dataEye = new GameObject("DataEyeManger", typeof(DataEyeManger)); // a scene object, as example/Player makes it
-            Pc = SignIn("127.0.0.1", port);
+            Pc = SignIn("127.0.0.1", port, _waitFrames);
         }
 
         /// <summary>
@@ -71,9 +79,10 @@
 
         /// <summary>
         /// Signs in by auth token to the server at ip:port and asks for the player's data, as the
-        /// login screen does, until the initial data have arrived.
+        /// login screen does, until the initial data have arrived. If they have not within the given
+        /// number of frames, the failure says how far the sign-in came.
         /// </summary>
-        public static PlayerContext SignIn(string ip, int port)
+        public static PlayerContext SignIn(string ip, int port, int frames = DefaultWaitFrames)
         {
             PlayerContext pc = StartGame();
             int loginResult = int.MinValue;
@@ -85,35 +94,52 @@
             };
             pc.EventOnPlayerInitEndNtf += () => initEnd = true;
             pc.StartGameAuthLogin(ip, port, "tester");
-            RunUntil(() => initEnd);
+            RunUntil(() => initEnd, frames);
+            Assert.True(loginResult != int.MinValue, "the login was not answered within " + frames + " frames");
             Assert.Equal(0, loginResult);
-            Assert.True(initEnd);
+            Assert.True(initEnd, "the login was answered, but the initial data were not complete within " + frames + " frames");
             return pc;
         }
 
         /// <summary>
-        /// Sends a request and runs frames until the ack that subscribe hooks arrives.
+        /// Sends a request and runs frames until the ack that subscribe hooks arrives. If it does not,
+        /// the failure names the ack. The limit is the session's, unless frames sets another.
         /// </summary>
-        public T Ask<T>(Action<Action<T>> subscribe, Action send) where T : class
+        public T Ask<T>(Action<Action<T>> subscribe, Action send, int? frames = null) where T : class
         {
             T got = null;
             subscribe(ack => got = ack);
             send();
-            RunUntil(() => got != null);
-            Assert.NotNull(got);
+            WaitFor(() => got != null, typeof(T).Name, frames);
             return got;
         }
 
         /// <summary>
-        /// Runs frames until done, or gives up after the given number of frames.
+        /// Runs frames until done, or gives up after the given number of frames. Returns whether done
+        /// was reached; what the last frame brings still counts.
         /// </summary>
-        public static void RunUntil(Func<bool> done, int frames = 500)
+        public static bool RunUntil(Func<bool> done, int frames = DefaultWaitFrames)
         {
-            for (int i = 0; i < frames && !done(); i++)
+            for (int i = 0; i < frames; i++)
             {
+                if (done())
+                {
+                    return true;
+                }
                 EngineHost.RunFrame(0.02f);
                 Thread.Sleep(5);
             }
+            return done();
+        }
+
+        /// <summary>
+        /// Runs frames until done, and fails the test with what it waited for when the frames run out.
+        /// The limit is the session's, unless frames sets another.
+        /// </summary>
+        public void WaitFor(Func<bool> done, string what, int? frames = null)
+        {
+            int limit = frames ?? _waitFrames;
+            Assert.True(RunUntil(done, limit), "gave up after " + limit + " frames waiting for " + what);
         }
 
         /// <summary>
@@ -131,4 +157,30 @@
             Server.Stop();
         }
     }
+
+    /// <summary>
+    /// The waits of GameSession: what they report when the frames run out.
+    /// </summary>
+    [Collection("Engine")]
+    public class GameSessionWaitTests
+    {
+        [Fact]
+        public void RunUntilCountsTheLastFrame()
+        {
+            int calls = 0;
+            Assert.True(GameSession.RunUntil(() => ++calls == 4, 3)); // three checks before the frames, one after
+            Assert.False(GameSession.RunUntil(() => false, 3));
+        }
+
+        [Fact]
+        public void AskNamesWhatDidNotArrive()
+        {
+            using (var game = new GameSession())
+            {
+                Exception failure = Record.Exception(() => { game.Ask<string>(h => { }, () => { }, 3); });
+                Assert.NotNull(failure);
+                Assert.Contains("gave up after 3 frames waiting for String", failure.Message);
+            }
+        }
+    }
 }
